A brick palette refills its slot whenever the slot is free and bricks remain, and a scene or script has no setting to hold that back. Guided steps that want the player to take only one brick, or a palette that should start out empty, cannot be built that way. We want refilling to be pausable per palette, both in the inspector and from code while running. A brick already on offer stays available during a pause, an empty slot shows no ghost, and resuming checks the slot for a refill without waiting for another event. Palettes that don't use this behave as today.

The decision to spawn comes down to a few conditions near the end of the spawn check. The last of them is `canSpawn`: when it is false the method returns, and when it is true the check carries on to placing a brick. Nothing there asks whether the palette is supposed to refill at this moment. The serialized options don't help either, because `checkSpawnOverlap` only chooses how occupancy is judged, not whether an empty slot gets a brick.

The ghost follows the same thinking. `UpdateGhostVisibilities` treats it as relevant when `_paletteBrick` is null and `RemainingBrickCount` is above zero, so an empty slot with stock left always advertises a brick. If I only blocked the spawn, a paused palette would show a ghost for a brick that isn't coming. The pause therefore has to feed both decisions, and the ghost's summary comment has to say so, as does the header sentence about when a new brick appears.

The obvious alternative is to disable the component, but that stops the whole palette rather than just the refill, and it probably takes the offered brick away too, which is the opposite of what a guided step wants. Reusing `checkSpawnOverlap` would mix two unrelated meanings. I prefer a separate flag, serialized so a scene can start paused, with a public `SpawningPaused` property over it. The property matters because the program also adds this component at runtime with `AddComponent`, where a private serialized field can't be filled in from the inspector. The flag defaults to false, so such palettes keep refilling.

Take an empty, unobstructed slot with three bricks remaining. Today `isGhostRelevant` is true, and with `canSpawn` true the check goes past its last early return towards a spawn. With the pause on, `isGhostRelevant` is false and the check returns before it even looks at `canSpawn`. With the pause off, the same slot gives the same two results as now, since the extra condition is simply true and the extra branch is skipped.

Now take a palette that holds a brick when it is paused. The setter refreshes the ghost, which is hidden already because `_paletteBrick` is not null, and leaves the brick alone. Once the player takes it and the palette lets go of it, the slot stays bare. Setting the property back to false refreshes the ghost first, so it appears if stock remains, and then starts a spawn check straight away. That order matters for a blocked slot: the check may return without spawning, and the ghost should still be right.

The setter has to cope with being called before the palette is enabled or after it is disabled. `cts` is the natural sign of that, so with no token source I only store the value and leave the renderers and the check alone. For that reason the paused branch in the check also refreshes the ghost: a value stored early is then reflected once a check gets that far. Assigning the value it already has does nothing, so a script can set it repeatedly without triggering extra checks.

The position of the test inside the check is deliberate. It sits after the remaining count, so a paused palette still gives up a brick the count no longer allows, and after any wait across frames, so a pause or resume made during that wait is honoured. A resume from a handler that fires while a check is finishing might be dropped as a duplicate trigger; that still has to be checked, but I don't expect callers to do it.

Tests should pin down four things: a default palette refills as before; a palette paused from the start has neither brick nor ghost; pausing with a brick in the slot keeps that brick but brings no replacement once it is taken; and resuming an empty palette with stock left brings one brick without any other event. A further case should set the property before the component is enabled and confirm that nothing throws and the pause holds afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps one free brick of the bound shape and colour sitting in a palette slot inside a
- * construction spot, and spawns a new one when the slot is empty and bricks remain. Service
+ * construction spot, and spawns a new one when the slot is empty, bricks remain and spawning is
+ * not paused. Service
  * changes and the spot's change events all lead to CheckSpawn, which box-tests the slot's child
  * colliders, records the bricks it finds in occupiedBy, and then calls UpdatePaletteBrick to
  * decide which of them counts as the palette brick. Every assignment to PaletteBrick refreshes the
@@ -35,6 +36,36 @@
         /// </summary>
         [SerializeField]
         bool checkSpawnOverlap = true;
+        /// <summary>
+        /// Start value of SpawningPaused, for palettes that should begin without a brick.
+        /// </summary>
+        [SerializeField]
+        bool spawningPaused = false;
+
+        /// <summary>
+        /// While true, an empty slot is not refilled and shows no ghost. A brick that is already
+        /// held stays in the slot and can still be taken. Setting it back to false starts a spawn
+        /// check.
+        /// </summary>
+        public bool SpawningPaused
+        {
+            get => spawningPaused;
+            set
+            {
+                if (spawningPaused == value)
+                    return;
+                spawningPaused = value;
+                // Without a token source the palette is not enabled, so the value is only stored
+                // and the next spawn check reads it.
+                if (cts == null)
+                    return;
+                UpdateGhostVisibilities();
+                if (!spawningPaused)
+                {
+                    CheckSpawn(cts.Token);
+                }
+            }
+        }
 
         [Injected]
         private ConstructionSpot constructionSpot;
@@ -86,12 +117,12 @@
         }
         /// <summary>
         /// Hides the template's own visual and shows the ghost renderers only while no palette
-        /// brick exists and at least one brick remains, so with a remaining count of 0 the ghost
-        /// stays hidden as well.
+        /// brick exists, at least one brick remains and spawning is not paused, so with a remaining
+        /// count of 0 or during a pause the ghost stays hidden as well.
         /// </summary>
         private void UpdateGhostVisibilities()
         {
-            var isGhostRelevant = _paletteBrick == null && RemainingBrickCount > 0;
+            var isGhostRelevant = !spawningPaused && _paletteBrick == null && RemainingBrickCount > 0;
             referenceBrick.VisualRenderer.gameObject.SetActive(false);
             foreach (var renderer in referenceBrick.RenderersToToggleInPaletteGhostBrick)
             {
@@ -510,6 +541,15 @@
                     }
                     return;
                 }
+                // Tested after the remaining count, so a paused palette still gives up a brick that
+                // the count no longer allows, and after any wait across frames, so a pause or
+                // resume made during that wait is respected.
+                if (spawningPaused)
+                {
+                    // The pause may have been set before the palette was enabled
+                    UpdateGhostVisibilities();
+                    return;
+                }
                 if (!canSpawn)
                 {
                     return;
